An enemy only finishes its first action properly. Every later bite ends without the attack sound or experience, a mob stays aggressive, and the enemy is not started again. A cancelled action is worse: the enemy still counts as busy and can refuse every later attack. Each completed action should count, once per action, with its sound, experience, calmed mob and restart. After a cancellation the enemy should be free to attack again, still without any reward for the cancellation itself. An enemy that has been removed should no longer react to action-done signals. Fights currently go quiet or stall after one exchange.

The life of an action is tracked in two places that do not agree. Attack sets _isStartAction and calls ActionStart, and by its own comment that flag is cleared only in attackTarget. The other half is OnActionDone, which hears the action-done signal and decides what the end of the action means. It treats a cancellation as an end for the purpose of aggression but leaves _isStartAction alone, and it treats the first completion as the last one it ever needs to hear, because it calls _actionDone.Unlisten there.

Take a mob whose truncated uid is "ab12". On its first bite Attack sets the flag, the signal arrives with "ab12" and a completing type, the sound plays, the handler unsubscribes and the experience is granted. On the second bite Attack runs again, but when "ab12" is fired the handler is no longer subscribed, so there is no sound, no experience and no calming. With the new lines the handler is still subscribed, Attack has set _isDoneHandled back to false, and the second completion goes down the same path as the first.

Now let the first bite be cancelled instead. Today "ab12" arrives with TypeEndAction.Cancel, aggression is dropped for a mob, and the handler returns with _isStartAction still true. The next Attack meets its own guard and returns, and it goes on doing so unless attackTarget still runs for the cancelled action. If the cancellation cuts the animation short, that probably never happens. With the new lines the cancel branch clears the flag, so the next Attack passes the guard and reaches ActionStart, as long as the enemy is not dead.

Clearing the flag on cancel is not enough alone. After one completed action the enemy is deaf to cancellations too, so a cancelled second bite would still leave it stuck. The subscription therefore has to outlive the first completion. The Unlisten does give one useful property, though: a repeated completion for the same action cannot pay twice. I keep that with _isDoneHandled, which the first completion sets and the next Attack resets. It starts out false, so a completion that arrives before any Attack is still handled as it is now.

The alternative is to keep the Unlisten and subscribe again from Attack. I prefer not to, because starting the enemy again may lead straight into another Attack, which would add a listener while the signal is still being fired. Whether the signal tolerates that would have to be checked. A plain flag avoids the question. For the same reason _isDoneHandled is set before the sound and the experience, so that an Attack begun later in the same handler can reset it without being overwritten.

A subscription that lasts has to end somewhere, and the natural place is Makedie, where the enemy stops moving and attacking. Otherwise a removed enemy would go on matching signals, and since the uid is shortened, a living enemy could carry the same one. I drop the subscription after both Stop calls, so that a cancellation raised while stopping is still heard, and before _enemyDestroy is fired. The _isListening flag keeps a second removal from unsubscribing twice, and keeps a repeated Listen from subscribing twice.

I leave one edge as it is. If a cancelled action's animation still runs to its end, that late completion is heard and rewarded, just as the present comment about a later completion intends. If a new action has begun by then, the late end counts for it and the real end is ignored, so there is still only one reward. ManagerEnemyShark overrides attackTarget and StartEnemy and calls the base of each, so its own start steps now run after every completed bite; it is worth checking that they bear repetition.

A test should run two full actions and expect two grants of experience, and fire one completion twice and expect one grant. It should also cancel an action, both before and after a first completion, and expect the next Attack to reach ActionStart with no reward for the cancellation. Last, it should remove the enemy, fire its uid and expect nothing.

@@ -4,8 +4,9 @@
  * StartEnemy enables the behaviour tree. An action runs from Attack, which a subclass fulfils
  * through ActionStart, to attackTarget, which fires the action-done signal with the truncated uid.
  * OnActionDone matches that uid, grants experience, clears mob aggression and starts the enemy
- * again. Damage lowers current health and sets up the drop container, and Destroy stops movement
- * and attack, announces the removal and destroys the object.
+ * again, once for each action; a cancelled action only frees the enemy for the next one. Damage
+ * lowers current health and sets up the drop container, and Destroy stops movement and attack,
+ * drops the action-done subscription, announces the removal and destroys the object.
  */
 using System.Collections.Generic;
 using DefaultNamespace.Survival.Ai.Enemy.Interfaces;
@@ -96,7 +97,13 @@
 
         private void Listen()
         {
-            _actionDone.Listen(OnActionDone);
+            // Held until the enemy is removed, so that the end of every action is heard.
+            if (!_isListening)
+            {
+                _actionDone.Listen(OnActionDone);
+                _isListening = true;
+            }
+            _isDoneHandled = false;
             // Movement feeds the command controller: the guy-move signal goes to SubCommand and
             // each kick goes to AddCommand.
             _move.GetIsGuyMove().Listen(_commandController.SubCommand);
@@ -123,20 +130,23 @@
             // enemies are ignored.
             if (GetTruncateUid.CompareTo(uid) == 0)
             {
-                // A cancelled action only drops mob aggression and keeps the subscription, so a
-                // later completion is still heard.
+                // A cancelled action is over, so the enemy may attack again. It drops mob
+                // aggression without a reward, and a later completion is still heard.
                 if (type == TypeEndAction.Cancel)
                 {
+                    _isStartAction = false;
                     if (_isAggressiveNow == true && GetModel.TypeEnemy == TypeEnemy.Mob)
                     {
                         SetAggressiveNow(false);
                     }
                     return;
                 }
+                // The sound and the experience come once per action: a repeated completion is
+                // ignored until the next Attack. Set first, since StartEnemy may attack at once.
+                if (_isDoneHandled)
+                    return;
+                _isDoneHandled = true;
                 EnemySfx.Play(EnemySfxType.Attack, _model.EnemyName, GetObject);
-                // Unsubscribes after the first completed action, so the sound and the experience
-                // come once per subscription.
-                _actionDone.Unlisten(OnActionDone);
                 AddExperience.Invoke(GetModel.TypeEnemy, ScoreDamage());
 
                 if (_isAggressiveNow == true && GetModel.TypeEnemy == TypeEnemy.Mob)
@@ -206,11 +216,21 @@
         protected CommandController _commandController;
 
         /// <summary>
-        /// An action (a bite) runs, from Attack to the end of its animation.
+        /// An action (a bite) runs, from Attack to the end of its animation or its cancellation.
         /// </summary>
         protected bool _isStartAction;
 
         /// <summary>
+        /// The completion of the latest action was already handled.
+        /// </summary>
+        private bool _isDoneHandled;
+
+        /// <summary>
+        /// The enemy is subscribed to the action-done signal.
+        /// </summary>
+        private bool _isListening;
+
+        /// <summary>
         /// The enemy is on its way to its target.
         /// </summary>
         protected bool _isApproching;
@@ -220,10 +240,12 @@
         /// </summary>
         protected void Attack()
         {
-            // Keeps one action at a time: the flag is cleared only in attackTarget.
+            // Keeps one action at a time: the flag is cleared in attackTarget, or in OnActionDone
+            // when the action is cancelled.
             if (_isDie || _isStartAction)
                 return;
             _isStartAction = true;
+            _isDoneHandled = false;
             ActionStart();
         }
 
@@ -248,6 +270,12 @@
         {
             _move.Stop();
             _attack.Stop();
+            // A removed enemy must not answer for another one with the same truncated uid.
+            if (_isListening)
+            {
+                _actionDone.Unlisten(OnActionDone);
+                _isListening = false;
+            }
             // Listeners hear of the removal before the object is destroyed.
             _enemyDestroy.Fire(this, false);
             UnityEngine.Object.Destroy(_obj);
